Other parts of the game cannot tell when an HQ relocation ends, or whether the player placed the HQ or it was put back on its old tile. Let them check whether a relocation is under way and be told how it ended, so menus and scoring can react.

A relocation can end in two ways. Either the player places the new building and OnHqBuilt runs, or RestoreHq creates the HQ again at _hqX and _hqY and then calls OnHqBuilt itself. Both endings go through the same three statements: force the visuals, assign Player.localPlayer.hq, clear _relocating. Nothing is announced after that, and the method receives only the building, so even there the two outcomes look alike. HumanPlayer already exposes this component through hqRelocation, so interested code has a natural way to reach it but has to watch the player's hq and guess what happened.

I want one event carrying the building and a bool, plus a read-only view of _relocating. Two separate events would make every listener that only cares about the HQ being back subscribe twice. Working out the outcome by comparing the new tile with the saved one would be wrong when the player deliberately places the HQ on its old spot, so the path that finishes the relocation should state the outcome. I keep OnHqBuilt with its single Building parameter, since it is probably handed to build mode as a callback, and let it forward to an overload that takes the flag. RestoreHq calls that overload directly.

With a relocation running, a placement today sets hq, clears the flag and stops; afterwards it also raises relocationEnded with that building and true. A restore today leaves exactly the same trace; afterwards it raises the event with the recreated building and false. If _relocating is false, RestoreHq still returns before creating anything, so no event fires.

The event has to come last, after hq is assigned and _relocating is cleared, so a handler sees the finished state and a handler that throws cannot leave the relocation open. A listener that subscribes after a restore has already happened misses it, which is where reading relocating helps. Tests should pin down the flag for each ending, a single call per ending, and that relocating is already false inside the handler.

@@ -24,6 +24,13 @@
         private int _hqY;
         [SavegameSerialized]
         private int _hqRotation;
+
+        // Raised when a relocation ends and the player has an HQ again. The bool is true when the
+        // player placed the HQ, false when it was put back at its saved tile.
+        public event UnityAction<Building, bool> relocationEnded;
+
+        // True from the start of a relocation until it ends.
+        public bool relocating => _relocating;
 
         // Run on main menu.
         public void RelocateHq()
@@ -54,14 +61,22 @@
             if (!_relocating) return;
             // Puts the HQ back at the saved tile and rotation with the saved visuals.
             var building = Building.Create(_hqPrefab, _hqX, _hqY, (Direction)_hqRotation, Player.localPlayer);
-            OnHqBuilt(building);
+            OnHqBuilt(building, false);
         }
 
+        // Run when the player places the new hq.
         private void OnHqBuilt(Building building)
+        {
+            OnHqBuilt(building, true);
+        }
+
+        private void OnHqBuilt(Building building, bool placedByPlayer)
         {
             ForceVisuals(building, _visualsType, _visualsTier);
             Player.localPlayer.hq = building;
             _relocating = false;
+            // Raised last, so that listeners see the finished state.
+            relocationEnded?.Invoke(building, placedByPlayer);
         }
 
         private void ForceVisuals(Building building, HeadquatersVisualsType type, int tier)
